The Back button in the support area always jumps to the support overview, whatever page was on screen before. When one support page opens another, Back skips the page the user came from. Back should return to the detail page shown before the current one, step by step. It should still land on the support overview when there is nothing earlier to return to. Also, Back stays enabled while a page switch is in progress, even though the command refuses to run then. Controls bound to it should grey out for as long as the view model is busy.

Today `OnBack` does one thing: it resolves `SupportPage` through `DependencyService` and hands it to `SwitchPage`. `SwitchPage` checks `IsBusy`, sets it, replaces `Detail` on the `MasterDetailPage` main page (or shows an alert when the main page is something else), and clears the flag in `finally`. Nothing remembers which page `Detail` held before it was replaced. So "back" is really "go to the overview", and that is only correct while every navigation is one step deep from the support overview.

The support view model is the main caller of `SwitchPage`, sending the user to the defibrillator, smartcard reader, logging, HTTP client and camera pages. Any derived view model can call `SwitchPage` too, because it is protected. Suppose one of those pages moves on to another page, say from the defibrillator page to the logging page. Back on the logging page then drops the user on the overview instead of the defibrillator page. The fix belongs in this base class, because it is the one place that sees every forward switch.

I want a history of detail pages that a forward switch has replaced, newest last. It has to be static. Every view model instance drives the same `Application.Current.MainPage`, and the page that opened the current one belongs to a different view model than the one whose Back is pressed. A per-instance list would always be empty for the view model doing the going back. The pages come from `DependencyService.Resolve`, so they are probably the same instances each time. That makes reference identity a sound way to compare them. `Page` does not override equality, so `List<Page>.Remove` and `ReferenceEquals` both compare by reference.

The history must only change when the switch really happens. So the bookkeeping goes inside the `MasterDetailPage` branch of the switch: after the `IsBusy` early return and before the `Detail` assignment. It does not go in `OnBack`. If the view model is busy, or the main page is not a `MasterDetailPage`, nothing is popped or recorded, and the alert path stays exactly as it is. To share the busy guard, the alert and the `finally`, I turn the body into a private `SwitchPage(Page page, bool goingBack)`. The protected `SwitchPage(ContentPage page)` becomes a thin wrapper that awaits it with `goingBack` false. Derived classes call it with one `ContentPage` argument. The private two-argument overload is not visible to them, so their calls compile and behave as before. The core takes `Page` rather than `ContentPage` because `Detail` is typed as `Page`, and a remembered page may be any page the menu put there.

`OnBack` now picks its target: the last history entry when there is one, otherwise the resolved `SupportPage`. It calls the core with `goingBack` true. In that mode the core removes the target from the top of the history, but only if it is still the top entry. It also does not record the page being left. That is what lets repeated Back presses walk further back instead of bouncing between two pages. The fallback to `SupportPage` records nothing either. So pressing Back on the overview with an empty history still leaves the overview on screen, as it does today.

Going forward, the core first removes the target page from the history. Without this, a sequence like Support → Camera → (forward to) Support would leave Support sitting in the history beneath itself, and Back would "go" to the page already shown. Then it records the current `Detail` if it is not null and is not the target itself. Recording goes through a small static `Remember` helper. The helper removes any earlier occurrence, appends the page, and drops the oldest entry once the count exceeds `MaxHistoryDepth` (20). Each page appears at most once. Since the pages are probably singletons, the list could not grow without bound anyway, but the cap keeps that true even if some caller builds new pages each time.

First example. `Detail` is `SupportPage`, the history is empty, and the support view model switches to `CameraPage`. Today `Detail` becomes the camera page and nothing else happens; Back then resolves `SupportPage` and shows it. With the new lines, the history becomes [SupportPage] and `Detail` becomes the camera page. Back takes `SupportPage` from the top, pops it so the history is empty, and shows it. The visible result is identical, which is what I want for the common one-level case.

Second example. After that, some view model on the defibrillator page switches to the logging page. The history is [SupportPage, DefibrillatorPage]. Back on the logging page shows the defibrillator page and leaves [SupportPage]. Back again shows the overview and leaves the history empty. Today both presses would land on the overview.

There are a few edge cases. The master menu probably sets `Detail` directly, without `SwitchPage`. A page shown that way is still captured, because the core records whatever `Detail` holds at the moment of the next forward switch, not what it last set. If the menu happens to show the very page at the top of the history, one Back press consumes that entry without a visible change. That is harmless, and no worse than today's Back on the overview. All of this runs on the UI thread. There is no await between reading the history in the branch and assigning `Detail`, so two view models cannot interleave inside that section. In `OnBack` the target is read before the call, but the pop is conditional on the entry still being on top.

The second gap is `BackCommand`. Its `CanExecute` is `!IsBusy`, but nothing ever calls `ChangeCanExecute`. So a bound button keeps whatever enabled state it read when it bound, and stays tappable during a switch. I pass an `onChanged` callback from the `IsBusy` setter into `SetProperty` that calls `BackCommand?.ChangeCanExecute()`. `SetProperty` only invokes `onChanged` when the value actually changes, and it does so before raising `PropertyChanged`, so the notification order for `IsBusy` stays as it is. The null-conditional is there because the setter belongs to the instance and could in principle run before the constructor assigns `BackCommand`. The named argument leaves `propertyName` to `CallerMemberName`, so the event still carries "IsBusy".

I also adjust the header comment so it mentions the shared history. The comments that describe the busy guard and the alert branch stay true as they are.

A test should pin down a few things. The one-level sequence must still end on the overview. A two-level sequence must unwind in reverse order. Back with an empty history must land on the overview and record nothing. A forward switch to a page already in the history must not leave it there. A switch attempted while busy must neither pop nor record. `BackCommand.CanExecuteChanged` must fire when `IsBusy` flips.

@@ -1,6 +1,7 @@
 /*
  * Base for the app's view models: it raises property change events for bindings, holds an IsBusy
- * flag that guards commands, and swaps the detail page of a master-detail main page. Derived
+ * flag that guards commands, and swaps the detail page of a master-detail main page, keeping a
+ * shared history of replaced detail pages so that Back returns to the page shown before. Derived
  * handlers follow the same steps SwitchPage uses: skip if busy, set IsBusy, do the work, log any
  * exception, then clear IsBusy and stop the timing stopwatch in finally.
  */
@@ -39,7 +40,8 @@
         public bool IsBusy
         {
             get { return isBusy; }
-            set { SetProperty(ref isBusy, value); }
+            // BackCommand's CanExecute reads IsBusy, so bound controls must be told to re-query it.
+            set { SetProperty(ref isBusy, value, onChanged: () => BackCommand?.ChangeCanExecute()); }
         }
 
         /// <summary>
@@ -69,12 +71,30 @@
         }
         #endregion INotifyPropertyChanged
 
+        /// <summary>
+        /// Detail pages replaced by a forward switch, most recent last. Static because every view
+        /// model drives the same MasterDetailPage; each page appears at most once.
+        /// </summary>
+        private static readonly List<Page> _history = new List<Page>();
+
+        private const int MaxHistoryDepth = 20;
+
         protected async void OnBack()
         {
-            await SwitchPage(DependencyService.Resolve<SupportPage>());
+            // Return to the page shown before the current one; with no history left the support
+            // overview remains the fallback.
+            var target = _history.Count > 0
+                ? _history[_history.Count - 1]
+                : DependencyService.Resolve<SupportPage>();
+            await SwitchPage(target, true);
         }
 
         protected async Task SwitchPage(ContentPage page)
+        {
+            await SwitchPage(page, false);
+        }
+
+        private async Task SwitchPage(Page page, bool goingBack)
         {
             var stopWatch = new LoggingStopWatch(_logger, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
@@ -89,6 +109,27 @@
                 // gets an error alert and the page does not change.
                 if (Application.Current.MainPage is MasterDetailPage masterDetailPage)
                 {
+                    if (goingBack)
+                    {
+                        // The target leaves the history; the page being left is not recorded so
+                        // that pressing Back again keeps walking further back.
+                        if (_history.Count > 0 && ReferenceEquals(_history[_history.Count - 1], page))
+                        {
+                            _history.RemoveAt(_history.Count - 1);
+                        }
+                    }
+                    else
+                    {
+                        // A page shown again going forward must not stay behind itself in the
+                        // history, otherwise Back would land on the page already on screen.
+                        _history.Remove(page);
+                        var current = masterDetailPage.Detail;
+                        if (current != null && !ReferenceEquals(current, page))
+                        {
+                            Remember(current);
+                        }
+                    }
+
                     masterDetailPage.Detail = page;
                 }
                 else
@@ -111,6 +152,17 @@
         {
             await Application.Current.MainPage.DisplayAlert("Error", "Main page is not of type 'MasterDetailPage'", "OK");
         }
+
+        private static void Remember(Page page)
+        {
+            // Keep each page once, newest last, and drop the oldest entry beyond the depth limit.
+            _history.Remove(page);
+            _history.Add(page);
+            if (_history.Count > MaxHistoryDepth)
+            {
+                _history.RemoveAt(0);
+            }
+        }
     }
 
 }
